The entries of a message's floating menu and option bar can only be used with the mouse. They are table cells and anchors without an href, so the Tab key skips them and no key runs their action. Anyone who works from the keyboard or with a screen reader therefore cannot reach these commands.

Please make every entry focusable, run its action on Enter or Space, and let the Up and Down arrows move between the entries of an open menu. Assistive technology should announce the entries as controls. Mouse behaviour, IDs, texts and entry order must stay the same.

FloatingMenuHTML writes each MenuMLD item as a table row with a single cell, and OptionBarHTML writes each OptionsMLD item as an anchor. In both cases the only way to start the command is the onclick attribute that carries item.Action. A td is not focusable by default, and an anchor without an href is not focusable either. The Tab key therefore passes over all of them, and because they never hold focus, no key press reaches them.

Two things are missing: focus and a key handler. Setting tabindex to 0 puts an element into the normal tab order at its place in the document, which suits both the cells and the anchors. The menu div starts with display:none, and a browser does not focus elements inside a hidden container. The cells therefore join the tab order only while the menu is displayed, and a closed menu adds no invisible tab stops to the thread.

For the key handler, the obvious shortcut is to write item.Action a second time into an onkeydown attribute. I decide against it because the action text would then stand in two attributes of the same element. It would also be followed by my own return false, which never runs if the action itself returns first. Calling $(this).click() is better. jQuery runs the element's inline onclick handler with the same this, and the click bubbles to other jQuery handlers, so the keyboard follows the same path as the mouse.

Giving the anchors an href is another option, for example one that points at the hash sign. That makes them focusable and lets Enter work without a script, but Space would still do nothing. A mouse click would also start to navigate to the top of the page unless every action returned false. The action strings are data from the service, so I cannot rely on that. With tabindex and a handler, the mouse click stays exactly as it is.

The handler compares event.keyCode with 13 for Enter and 32 for Space. It returns false after the click, which stops Space from scrolling the page. For any other key it returns nothing, so Tab and typing shortcuts keep their default behaviour. The script contains no double quotes, and this matters because it is placed inside a double-quoted attribute. Enter and Space behave the same in the menu and in the option bar, so that part lives in one property that both use.

The menu needs a little more, because a vertical list is expected to respond to the arrow keys. Each row holds exactly one cell, so the neighbouring entry is the child of the previous or next row, and jQuery can reach it from $(this).parent(). On the first entry prev() gives an empty set, and on the last entry next() does the same. Calling focus() on an empty set does nothing, so focus simply stays at the end of the list. I do not wrap around, since Tab already leads out of the menu. The option bar is horizontal and usually short, so Tab is enough there.

The roles follow from this behaviour. The table becomes a menu, its cells become menuitem, and the rows in between are marked as presentation so that they are not announced as table rows. The anchors become button, because they run a command and do not lead to another page. The id, class and onclick attributes keep their values, including the id that every menu row shares, so existing styles and scripts that depend on them still match.

Take a menu item with the action editPost(42) and the text Edit. At present its cell is a td with the class floatingMenuCell, that onclick value and the text Edit. Pressing Tab skips it, and Enter cannot trigger it. With the new markup the same cell also has role menuitem, tabindex 0 and the key script. When it has focus, Enter or Space calls editPost(42) through the click handler, and Down moves focus to the cell in the next row. An option with the action share(42) gains the same Enter and Space behaviour, while its Down key still scrolls the page.

One point still has to be checked against real data. An action that reads mouse coordinates from the event object would find none when it is started by a key. Actions that only pass IDs are not affected, and that is probably what most of them do. DashboardMessagesControl holds a MessageParent field, and no signature changes here, so that code compiles as before.

A test should render both methods with two or three items. It should check that every cell and anchor has one tabindex, one role and one onkeydown attribute, and that the onclick values are unchanged. A browser test should then confirm that Enter and Space each run the action once, that Up on the first entry and Down on the last leave focus in place, and that a hidden menu is skipped by Tab. The class comment and both method summaries also need to mention the keyboard, since none of them mentions it today.

@@ -1,11 +1,11 @@
 /*
  * Renders one message from the service as an entry in the dashboard thread, with View holding that
  * message. Element IDs come from View.MessageID, so each message's inputs, menus and containers
- * get distinct client IDs. The script properties put those IDs into inline jQuery handlers. The
- * reply handlers embed a postChild call built by SendChild or SendChildLink, which look up the
- * signed-in user's email while the page renders. FloatingMenuHTML and OptionBarHTML turn
- * View.MenuMLD and View.OptionsMLD into markup, and View must be set before any ID, script or HTML
- * member is read.
+ * get distinct client IDs. The input and link script properties put those IDs into inline jQuery
+ * handlers. The reply handlers embed a postChild call built by SendChild or SendChildLink, which
+ * look up the signed-in user's email while the page renders. FloatingMenuHTML and OptionBarHTML
+ * turn View.MenuMLD and View.OptionsMLD into markup whose items work by mouse and by keyboard, and
+ * View must be set before any ID, script or HTML member that uses it is read.
  */
 using System;
 using System.Linq;
@@ -139,6 +139,36 @@
         /// </summary>
         protected string FunctionValueViewAll { get { return View.MessageID + "&" + View.ChildsMLD.Count(); } }
 
+        /// <summary>
+        /// Inline onkeydown script for an element that has an onclick handler: Enter and Space
+        /// trigger that click, and returning false keeps Space from scrolling the page. The script
+        /// goes into a double-quoted attribute, so it must not contain double quotes.
+        /// </summary>
+        protected string ActivateOnKeyDownScript
+        {
+            get
+            {
+                return "if(event.keyCode == 13 || event.keyCode == 32) { " +
+                       "$(this).click(); " +
+                       "return false; }";
+            }
+        }
+
+        /// <summary>
+        /// Adds the Up and Down arrows to ActivateOnKeyDownScript for the floating menu, where each
+        /// row holds one cell. On the first and last rows there is no neighbour in that direction,
+        /// so focus stays where it is.
+        /// </summary>
+        protected string MenuItemOnKeyDownScript
+        {
+            get
+            {
+                return "if(event.keyCode == 38) { $(this).parent().prev().children().focus(); return false; } " +
+                       "if(event.keyCode == 40) { $(this).parent().next().children().focus(); return false; } " +
+                       ActivateOnKeyDownScript;
+            }
+        }
+
         #endregion
 
         SupplyTrack.WSConsultMessagesForMLD.MessageMLD ddn;
@@ -163,7 +193,9 @@
 
         /// <summary>
         /// The menu div starts hidden, and each MenuMLD item becomes one table row whose cell runs
-        /// item.Action on click and shows item.Text as written. The result comes back as a
+        /// item.Action on click and shows item.Text as written. The cell also takes keyboard focus
+        /// and carries MenuItemOnKeyDownScript, so Enter, Space and the Up and Down arrows work
+        /// while the menu is displayed. The result comes back as a
         /// StringBuilder, so callers can keep appending or call ToString.
         /// </summary>
         public StringBuilder FloatingMenuHTML(string elementID)
@@ -172,11 +204,13 @@
 
             sb.Append("<div id=\"" + elementID + "\" style=\"display:none;\">" +
                       "<div class=\"floatingMenuContainer\">" +
-                      "<table class=\"floatingMenuTable\">");
+                      "<table class=\"floatingMenuTable\" role=\"menu\">");
 
             foreach (MenuMLDItem item in View.MenuMLD)
-                sb.Append("<tr id=\"" + "IdPrimero" + "\">" + 
-                          "<td class=\"floatingMenuCell\" onclick=\"" + item.Action + "\" >" + item.Text + "</td></tr>");                            
+                sb.Append("<tr id=\"" + "IdPrimero" + "\" role=\"presentation\">" +
+                          "<td class=\"floatingMenuCell\" role=\"menuitem\" tabindex=\"0\"" +
+                          " onkeydown=\"" + MenuItemOnKeyDownScript + "\"" +
+                          " onclick=\"" + item.Action + "\" >" + item.Text + "</td></tr>");
 
             sb.Append("</table>" + 
                       "</div>" +
@@ -188,7 +222,9 @@
 
         /// <summary>
         /// The counter i numbers items from 1 and puts a dot image before the second and fourth
-        /// items only, so items A to E render as A, dot, B, C, dot, D, E.
+        /// items only, so items A to E render as A, dot, B, C, dot, D, E. Each anchor has no href,
+        /// so it gets a tabindex to take focus and ActivateOnKeyDownScript to answer Enter and
+        /// Space.
         /// </summary>
         public StringBuilder OptionBarHTML(string elementID, bool startSeparator)
         {
@@ -203,7 +239,9 @@
                     sb.Append("&nbsp;<img id=\"" + "ImageOp" + "\" width=\"9\" height=\"8\" alt=\"-\" src=\"../../WEB/Images/PuntoAzul.png\" />&nbsp;");
 
                 
-                sb.Append("<a id=\"" + idcomm  + "\" class=\"TextNormalNavyBlue\" onclick=\"" + item.Action + "\">" + item.Text + "</a>");
+                sb.Append("<a id=\"" + idcomm  + "\" class=\"TextNormalNavyBlue\" role=\"button\" tabindex=\"0\"" +
+                          " onkeydown=\"" + ActivateOnKeyDownScript + "\"" +
+                          " onclick=\"" + item.Action + "\">" + item.Text + "</a>");
                 
                 i++;
 
